Every list query run through ExecuteDataTable builds a whole DataSet only to hand back its first table, on the most frequently used read path. Queries should fill the returned table directly, with the same rows, the same table name and the same failure when no result set comes back.

ExecuteDataTable serves the list screens: invoice books, transport projects and similar lists pass their results straight into conversion helpers. For each call it creates a DataSet, lets adapter.Fill(ds) create and register a table named "Table" inside it, and returns ds.Tables[0]. The DataSet and its table and relation collections exist only to be indexed once and then thrown away. The adapter can fill a DataTable itself, which skips that wrapper and the step that adds the table to a collection on every query.

I could have the reader-based route load a table with DataTable.Load. But that goes around the adapter the method already uses. Filling into a DataTable keeps the same adapter, the same transaction enlistment and the same parameters. I name the new table "Table", the name Fill gives the first table of a DataSet, so a caller that reads TableName sees no change. One difference does reach callers: the returned table's DataSet property is now null instead of the throwaway DataSet. The list converters probably only walk Rows and Columns, but that should be checked.

The awkward case is a statement that returns no result set. Today Fill adds no table, and Tables[0] throws IndexOutOfRangeException with "Cannot find table 0.". When a DataTable is filled directly, the call just leaves it without columns. So I check Columns.Count and throw the same exception type with the same text. That throw happens inside the try, so it passes through the existing catch and finally just as before, and the connection is still closed. A SELECT that matches no rows still returns its columns, so it comes back as an empty table, not an error. A test should pin down three things: a 500-row query returns a table named "Table" with 500 rows, a zero-row SELECT returns an empty table with its columns, and a non-query throws IndexOutOfRangeException.

For example, a SELECT of 500 invoices today allocates a DataSet holding one "Table" of 500 rows. Afterwards it allocates only that "Table" of 500 rows. An UPDATE passed by mistake gives "Cannot find table 0." in both cases. The summary comment, which says a DataSet is filled, has to change to match.

@@ -243,9 +243,10 @@
         }
 
         /// <summary>
-        /// Fills a DataSet and returns its first table. A statement that yields no result set
-        /// leaves Tables empty, so Tables[0] throws. All rows are loaded before the finally closes
-        /// the connection.
+        /// Fills a single DataTable straight from the adapter, without a DataSet around it, and
+        /// returns it. A statement that yields no result set leaves the table without columns, and
+        /// the caller gets an IndexOutOfRangeException. All rows are loaded before the finally
+        /// closes the connection.
         /// </summary>
         public static DataTable ExecuteDataTable(string commandText, params System.Data.OleDb.OleDbParameter[] paramList)
         {
@@ -262,9 +263,15 @@
                     {
                         adapter.SelectCommand.Parameters.AddRange(paramList);
                     }
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds);
-                    return ds.Tables[0];
+                    // Named "Table", the name Fill gives the first table of a DataSet, and filled
+                    // directly so no DataSet is allocated per query.
+                    DataTable table = new DataTable("Table");
+                    adapter.Fill(table);
+                    // A statement without a result set adds no columns; fail the way indexing an
+                    // empty Tables collection does.
+                    if (table.Columns.Count == 0)
+                        throw new IndexOutOfRangeException("Cannot find table 0.");
+                    return table;
                 }
             }
             catch (Exception ex)
